The Name screen's Done button only appears once a name is typed, so a player with no name in mind is stuck. Add a button on the Name screen that fills in a ready-made name, giving a different one on each click.

Today the Name screen gets one ToggleObject_Condition, switched to IsNotEmptyString, on characterName. It also gets an InitializeInput whose InputField's onEndEdit listener is the only thing on the screen that writes characterName. Nothing else on the screen sets the name. So Done shows only after the player types something non-empty and ends the edit. The Sex, Race, Class, Alignment and Spells screens offer option buttons for their choices, but naming has no shortcut at all.

I want a plain button on the Name screen that writes a name straight into characterName, in the same way the existing listener does. I prefer cycling through a fixed list over using System.Random. A seeded or unseeded random pick would make the scene flow harder to test, and repeated clicks could repeat a name. A counter captured by the click lambda gives a predictable sequence and wraps around with a modulo. The list lives as a private static field beside the other helpers, so it is built once and not inside the builder. Every entry is non-empty, which matters because the screen's condition uses IsNotEmptyString.

For the first click the counter is 0, so characterName becomes "Aldric" and the counter moves to 1. The next click gives "Brenna". The fifth click wraps back to "Aldric", since 4 % 4 is 0. Before this change the same screen with no typing leaves characterName unset, and Done stays hidden. After it, one click on "Suggest name" is enough for the condition to show Done. The "Chosen name" TextFromString should pick the value up as it already does for typed names. A click after typing simply overwrites the typed name, which is what a suggestion should do. The input field's own text is not touched. InitializeInput probably refills it only when the screen is enabled again.

The button is created after the name input, so the Name screen's existing children keep their order and names. The new object name "Suggest name" does not clash with any other button. The counter is a local of BuildCharacterCreation, so each Game starts its own sequence at the first name. A test should click "Suggest name" and expect characterName to be "Aldric" and the Name Done button to be active. It should also click five times in total and check that the name has wrapped back to "Aldric".

@@ -180,6 +180,14 @@
         // The type command raises onEndEdit, so this listener is what stores a typed name in
         // characterName.
         nameInput.GetComponent<InputField>().onEndEdit.AddListener(text => characterName.Value = text);
+        // Suggest name stores the next name from suggestedNames in characterName, wrapping round
+        // after the last one, so a player without a name in mind can still finish the screen.
+        var suggestion = 0;
+        Add<Button>("Suggest name", ui.screenName).onClick.AddListener(() =>
+        {
+            characterName.Value = suggestedNames[suggestion];
+            suggestion = (suggestion + 1) % suggestedNames.Length;
+        });
 
         // One array per category, listing the variables that the category's screen writes.
         ui.clearSex = new BaseVariable[] { sex };
@@ -287,6 +295,10 @@
         Add<FinalSceneTimer>("Timer", scene).gameObject.AddComponent<Shutdown>();
     }
 
+    // The names the Name screen's Suggest name button offers in turn; none is empty, so each one
+    // satisfies the screen's IsNotEmptyString condition.
+    private static readonly string[] suggestedNames = { "Aldric", "Brenna", "Corvin", "Dagny" };
+
     private static AudioSource Sound(string name, Transform parent, AudioClip clip, bool playOnAwake)
     {
         var source = Add<AudioSource>(name, parent);
